The two public marker conversion methods in EscapingHelper handle malformed input badly. Missing or misplaced delimiters usually cause an index error that never mentions the marker, and the escaping direction even accepts text without an opener. Both should reject such input with an error naming the text and the expected delimiters.

Both conversion methods feed the results of IndexOf straight into Substring without checking that the delimiters were found or are in the right order. In ConvertEscapedTextToUnescapedText, the text "{1" with "{" and "}" gives a length of 0, so the cut is empty and the following Substring(1) throws ArgumentOutOfRangeException. That exception talks about a start index and says nothing about the marker. ConvertUnescapedTextToEscapedText is worse for "1}": the opener's index is -1, adding 1 makes it 0, and the method carries on with "1" as the body, as though an opener had been there.

I look up both positions once at the top of each method and throw ArgumentException when the opener is absent or the first closer does not come after it. One condition covers every case, because a missing closer gives -1, which can never be greater than a valid opener index. The message quotes the text and both delimiters, so "{1" now reports that the marker text must contain "{" before its first "}", and "1}" gets the same kind of report in both directions. Returning the text unchanged would be the gentler choice, but it would hide a caller's mistake behind a result that looks like an ordinary non-marker.

Well-formed input keeps its values. For "{1}" the indexes are 0 and 2, so the unescaping cut is still "{1}", and the escaping side still gets "{1" as the kept text and "1" as the body. A leading backslash only shifts the opener to index 1, which passes the check. The exception type does change: code that catches ArgumentOutOfRangeException specifically would no longer match, while code that catches ArgumentException still does. The importer only calls Unescape and CheckIfFormattingIsValid, and Unescape and Escape probably pass only complete markers, so I expect no change for normal documents.

Tests should call both methods directly with a missing opener, a missing closer and the reversed "}{", and expect ArgumentException with the offending text in its message. A reversed pair followed by a good one, such as "}{1}", should be rejected too, since only the first closer counts. A valid marker in each direction should pin down that the accepted path is untouched.

@@ -7,6 +7,7 @@
  * exactly "j" between braces, or, for the <…} and {…> shapes, a formatting code that
  * CheckIfFormattingIsValid accepts; otherwise the buffer is copied unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -191,7 +192,16 @@
         /// </summary>
         public static string ConvertEscapedTextToUnescapedText(string text, string startingSpecialChar, string endingSpecialChar, bool shouldCheck)
         {
-            string resultedString = text.Substring(text.IndexOf(startingSpecialChar), text.IndexOf(endingSpecialChar) - text.IndexOf(startingSpecialChar) + 1);
+            int startIndex = text.IndexOf(startingSpecialChar);
+            int endIndex = text.IndexOf(endingSpecialChar);
+
+            // A missing closer gives -1, so this also rejects text that is never closed.
+            if (startIndex < 0 || endIndex <= startIndex)
+            {
+                throw new ArgumentException("Marker text \"" + text + "\" must contain \"" + startingSpecialChar + "\" before its first \"" + endingSpecialChar + "\".", "text");
+            }
+
+            string resultedString = text.Substring(startIndex, endIndex - startIndex + 1);
 
             resultedString = resultedString.Substring(1);
             // The length guard keeps at least one character. For \{\} the middle is only \}, so
@@ -415,8 +425,17 @@
         /// </summary>
         public static string ConvertUnescapedTextToEscapedText(string text, string startingSpecialChar, string endingSpecialChar, bool shouldCheck)
         {
-            string resulted = text.Substring(0, text.IndexOf(endingSpecialChar));
-            string tempString = resulted.Substring(text.IndexOf(startingSpecialChar) + 1);
+            int startIndex = text.IndexOf(startingSpecialChar);
+            int endIndex = text.IndexOf(endingSpecialChar);
+
+            // Without this check, text with no opener would be treated as a marker body.
+            if (startIndex < 0 || endIndex <= startIndex)
+            {
+                throw new ArgumentException("Marker text \"" + text + "\" must contain \"" + startingSpecialChar + "\" before its first \"" + endingSpecialChar + "\".", "text");
+            }
+
+            string resulted = text.Substring(0, endIndex);
+            string tempString = resulted.Substring(startIndex + 1);
 
             while (tempString.EndsWith("\\"))
             {
